When a packed catalog file turns out to be damaged, or one of its records clashes with a stored type, loading stops with an exception, but the records read up to that point stay in the raw catalog. The error can also name the previous record's key and type instead of the one that failed. A packed file should be taken in completely or not at all, and the error should say which record failed, where it starts and what was being read. Files that load today must give the same entries, overload order and cascading behaviour.

Today the packed branch of ReadXMLFiles reads a record and stores it immediately, then moves on to the next. Each record has two positions to verify, one after the header and one after the body, and any mismatch throws. By then every earlier record of the same file is already in m_unused, so a file that breaks halfway leaves a catalog that matches neither the state before the file nor the state the file describes.

The body check makes this slightly worse. StoreFile is called with the decoded body before the position is compared with n, so a record whose body ends in the wrong place is stored first and rejected afterwards. The comment in the loop says a shifted record fails instead of being misread. It does fail, but its misread content stays behind in the dictionary.

The second weakness is the message. Key and Type are declared outside the loop and only overwritten once the next header has been read that far, which the comment in the catch block admits. Take a file whose first record has key Box, type A.B and source a.xml. Its header takes 4 bytes for the position, 4 for the key, 4 for the type and 6 for the source, so it ends at 18. Suppose the body ends at 60 and only two stray bytes follow. ReadInt32 throws at the end of the stream, and the wrapper says "Key=Box, Type=A.B", which is the record that was fine.

With the new code the same file gives "Key=, Type=, Source=, Record=2, Offset=60, Stage=header", and Box is not stored. I keep the InvalidOperationException, the inner exception and the leading Key and Type fields, so anything that looks at the start of the text still finds the familiar shape. The extra fields come after them. Empty values are deliberate: they say the header never got as far as a name.

The type clash is the other way to fail part way. Say the catalog already holds Box with type A.B, and a new packed file carries Lid with type A.L followed by Box with type C.D. At present Lid is stored, then Overload throws because C.D and A.B differ and both are non-empty. RawElements ends up with Lid and Box. Afterwards it should hold only the Box it had before, and the message should point at record 2 with the stage overload.

I considered storing as now and undoing on failure. That means remembering which names were new, which elements were overloaded and how many times, and then unwinding the Next links. RawElement has a private setter for its stream and no way to step back, so I would have to add an operation that exists only to repair a half-finished load. Reading everything first and touching m_unused only once the whole file has passed leaves nothing to undo.

For that to work, the type rule has to be answerable without changing anything. Overload currently mixes the check with the linking. I split it so that CheckOverload compares two streams and Overload calls it before it sets Next and replaces the head. The comparison itself stays exactly as it stands, including the one exempt pair and its direction, and so does its text. Overload still refuses the same streams, so a direct caller notices no difference.

The staging has to mimic the order in which records would have been stored. A key may occur twice in one file, and the second record must be checked against the first, not against whatever the catalog held earlier. So StagedFile keeps the would-be head for each key and falls back to m_unused when the file has not supplied one yet. Its dictionary ignores case, as the catalog's does; otherwise "box" after "Box" would escape the check during staging and only clash while being applied, which is the half-finished state I want to rule out.

PreventCascading must also behave as before: the first stream for a name creates the entry, and a later one is dropped without any type check. I move that decision into the staging step, since that is where the existing head is known, and StoreFile loses the flag. The plain XML path always passed false, so it now simply stores its stream. Its declared type is null, which the overload rule accepts, so it cannot fail there.

Applying goes through StoreFile in file order, which keeps existing RawElement objects in place instead of swapping them for new ones. The chain matters to other code: the program's startup walks stream.Next to gather localized strings from every layer. Two accepted records for one key therefore have to end up linked exactly as they are now, newest first.

I put the format knowledge into a small PackedFileReader, because the record number, the start offset and the current stage belong together and must be reset together. ReadNext clears the key, type and source before anything else, so stale names cannot survive into a message. ReadXml uses no instance state, so it becomes static and the nested reader can call it. I keep handing it the reader on the real file, not a copy of the body, because the body decoder might depend on absolute positions and I would have to check that first.

One addition is that an end position is tested against the file as soon as it is read. If it lies before the current position or beyond the file's length, the record can never pass the later equality check, so this rejects nothing that loads today. It does avoid decoding a body from a value that is already known to be nonsense. An end equal to the file length stays valid, since that is where the last body ends. An empty file still yields no records and no error.

The cost is that decoded records are held in a list until the end of the file. They would nearly all be kept in m_unused anyway, so the extra memory is mostly the list and the dictionary of heads. The visible difference is for anyone who catches the exception and carries on: they no longer get the leading records. The config loader passes each file's full name to ReadXMLFiles, and whether something above it swallows the failure still has to be checked, but a partial layer is hardly something it would want.

Tests should pin down both failures through ReadXMLFiles. One loads a good file, then a file whose second record clashes, and asserts that RawElements has the same keys and the same head streams as before. Another truncates the second header and checks for Record=2 and for the absence of the first record's key. A good file with a repeated key, once with cascading and once with it prevented, should confirm the chain order and the dropped stream.

@@ -1,7 +1,9 @@
 /*
  * Collects raw catalog data from files before their types are known, and later turns it into
  * catalog elements. ReadXMLFiles takes either a plain XML file, keyed by "@xml@" plus its root
- * element name, or a packed file of position-checked records. A repeated key overloads the stored
+ * element name, or a packed file of position-checked records. A packed file is taken in as a
+ * whole or not at all: its records are staged first, and a failure in any of them leaves the raw
+ * elements as they were. A repeated key overloads the stored
  * stream unless its specification prevents cascading. ResolveTypes and both TryLoadUnused
  * overloads take elements out, and each removes the keys it yields. Load deserializes the bytes
  * and reports a failure instead of throwing.
@@ -70,13 +72,26 @@
 		/// but stored "A.B" with new "C.D" throws. Only the one hard-coded pair of arrangement type
 		/// names is exempt, and only in the listed direction.
 		/// </summary>
-		public void Overload(KatalogStream newstream)
+		/// <remarks>
+		/// Only compares the two streams and changes neither, so a whole file can be checked before
+		/// any of it is stored.
+		/// </remarks>
+		internal static void CheckOverload(KatalogStream stream, KatalogStream newstream)
 		{
 			if ((stream.fulltype != "AppBuilder.Arrangement.Arrangement") || (newstream.fulltype != "Evdavik.AppComposition.Arrangement.Arrangement"))
 			{
 			if ((!string.Equals(newstream.fulltype,stream.fulltype,StringComparison.OrdinalIgnoreCase))&&(!string.IsNullOrEmpty(newstream.fulltype))&&(!string.IsNullOrEmpty(stream.fulltype))) 
 					throw new System.InvalidOperationException("Type " + newstream.fulltype + "(" + newstream.filename+")" + " is not compatible with " +stream.fulltype + "(" + stream.filename + ")");
 			}
+		}
+
+		/// <summary>
+		/// Makes newstream the head of the chain and links it to the previous head. Throws under
+		/// the rules of CheckOverload, and then leaves the chain as it was.
+		/// </summary>
+		public void Overload(KatalogStream newstream)
+		{
+			CheckOverload(stream, newstream);
 			newstream.Next = stream;
 			stream = newstream;
 		}
@@ -85,7 +100,8 @@
 	public class RawKatalog
 	{
 		/// <summary>
-		/// Raw elements not yet turned into catalog elements, keyed case-insensitively.
+		/// Raw elements not yet turned into catalog elements, keyed case-insensitively. Records of
+		/// a packed file get here only after the whole file has been read and checked.
 		/// </summary>
 		private readonly Dictionary<string, RawElement> m_unused;
 
@@ -151,7 +167,7 @@
         /// Decodes one packed record body with XmlItemList and writes it back as indented UTF-8
         /// XML, so the record is stored the same way as a plain XML file.
         /// </summary>
-        private byte[] ReadXml(BinaryReader rdr)
+        private static byte[] ReadXml(BinaryReader rdr)
         {
             MemoryStream destMS = new MemoryStream();
             XmlTextWriter destXML = new XmlTextWriter(destMS, Encoding.UTF8)
@@ -165,6 +181,11 @@
             return destMS.ToArray();
         }
 
+        /// <summary>
+        /// Adds the content of one plain XML file or one packed file. If a packed file cannot be
+        /// read to its end, or one of its records must not overload a stored one, an
+        /// InvalidOperationException names the failing record and nothing of the file is kept.
+        /// </summary>
         public void ReadXMLFiles(string filename)
         {
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
@@ -183,43 +204,30 @@
                     return;
                 }
 
-                string Type = null;
-                string Key = null;
-
-                try
-                {
-
-                    BinaryReader rdr_br = new BinaryReader(fs, Encoding.UTF8);
-                    // Each record is an Int32 holding the absolute position where its header ends,
-                    // then key, type and source name, then an Int32 holding the position where its
-                    // body ends, then the body. Both positions are checked, so a shifted record
-                    // fails instead of being misread.
-                    while (fs.Position < fs.Length)
-                    {
-                        int n = rdr_br.ReadInt32();
-                        Key = rdr_br.ReadString();   //Name
-                        Type = rdr_br.ReadString();  //full Type Name
-                        var XMLFilename = rdr_br.ReadString();  //Original File name
-                        if (rdr_br.BaseStream.Position != n)
-                        {
-                            throw new InvalidOperationException("Lesefehler " + Key + ":" + Type + ":" + XMLFilename);
-                        }
-                        n = rdr_br.ReadInt32();
-                        StoreFile(Key, m_specification[Key]?.PreventCascading ?? false, new KatalogStream(XMLFilename, Type, ReadXml(rdr_br)));
-                        if (rdr_br.BaseStream.Position != n)
-                        {
-                            throw new InvalidOperationException("Lesefehler " + Key + ":" + Type + ":" + XMLFilename);
-                        }
-                    }
-                    rdr_br.Close();
-                }
-                catch (Exception ex)
-                {
-                    // Key and Type still hold the previous record's values if reading the next
-                    // header fails.
-                    throw new InvalidOperationException("Key=" + Key + ", Type=" + Type, ex);
-                }
-            }
+                ReadPackedFile(fs);
+            }
+        }
+
+        /// <summary>
+        /// Reads and checks every record before the first one is stored, so a file that fails part
+        /// way leaves the raw elements untouched.
+        /// </summary>
+        private void ReadPackedFile(FileStream fs)
+        {
+            var reader = new PackedFileReader(fs);
+            var staged = new StagedFile(this);
+            try
+            {
+                while (reader.ReadNext())
+                {
+                    staged.Add(reader.Key, reader.Content);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(reader.Describe(), ex);
+            }
+            staged.Apply();
         }
 
         /// <summary>
@@ -245,7 +253,7 @@
                 var ba = new byte[fs.Length];
                 fs.Read(ba, 0, ba.Length);
 
-                StoreFile(Key, false, new KatalogStream(fs.Name, null, ba));
+                StoreFile(Key, new KatalogStream(fs.Name, null, ba));
             }
             else
             {
@@ -254,14 +262,67 @@
             }
         }
 
-        private void StoreFile(string name, bool PreventCascading, KatalogStream stream)
-        {
-            // The first stream for a name creates the entry; a later one overloads it, unless
-            // cascading is prevented, in which case the new stream is dropped.
+        private void StoreFile(string name, KatalogStream stream)
+        {
+            // The first stream for a name creates the entry; a later one overloads it. Streams
+            // dropped because cascading is prevented are sorted out by StagedFile before this.
             if (!this.m_unused.TryGetValue(name, out var rk))
-                this.m_unused.Add(name, new RawElement(name, stream) );
-            else 
-            if (!PreventCascading) { rk.Overload(stream); }
+                this.m_unused.Add(name, new RawElement(name, stream));
+            else
+                rk.Overload(stream);
+        }
+
+        /// <summary>
+        /// Holds the records of one packed file until all of them are known to fit. Add applies the
+        /// same rules as storing the records one by one would, but leaves the catalog alone; Apply
+        /// then stores the accepted records in file order.
+        /// </summary>
+        private sealed class StagedFile
+        {
+            private readonly RawKatalog m_katalog;
+            private readonly List<KeyValuePair<string, KatalogStream>> m_accepted;
+
+            /// <summary>
+            /// The newest accepted stream per key, keyed case-insensitively like the catalog.
+            /// </summary>
+            private readonly Dictionary<string, KatalogStream> m_heads;
+
+            public StagedFile(RawKatalog katalog)
+            {
+                m_katalog = katalog;
+                m_accepted = new List<KeyValuePair<string, KatalogStream>>();
+                m_heads = new Dictionary<string, KatalogStream>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            public void Add(string key, KatalogStream stream)
+            {
+                bool preventCascading = m_katalog.m_specification[key]?.PreventCascading ?? false;
+                var head = FindHead(key);
+                if (head != null)
+                {
+                    // The entry exists already, so without cascading the new stream is dropped.
+                    if (preventCascading) return;
+                    RawElement.CheckOverload(head, stream);
+                }
+                m_heads[key] = stream;
+                m_accepted.Add(new KeyValuePair<string, KatalogStream>(key, stream));
+            }
+
+            public void Apply()
+            {
+                foreach (var record in m_accepted)
+                    m_katalog.StoreFile(record.Key, record.Value);
+            }
+
+            /// <summary>
+            /// The stream a new record for this key would overload: one from the same file if there
+            /// is any, otherwise the one in the catalog, otherwise null.
+            /// </summary>
+            private KatalogStream FindHead(string key)
+            {
+                if (m_heads.TryGetValue(key, out var head)) return head;
+                return m_katalog.m_unused.TryGetValue(key, out var raw) ? raw.stream : null;
+            }
         }
 
         /// <summary>
@@ -364,6 +425,105 @@
             return T.Name;
         }
 
+        /// <summary>
+        /// Walks through the records of a packed file. Each record is an Int32 holding the absolute
+        /// position where its header ends, then key, type and source name, then an Int32 holding
+        /// the position where its body ends, then the body. Both positions are checked, so a
+        /// shifted record fails instead of being misread.
+        /// </summary>
+        private sealed class PackedFileReader
+        {
+            private readonly BinaryReader m_rdr;
+            private readonly long m_length;
+            private int m_record;
+            private long m_start;
+            private string m_stage;
+            private string m_type;
+            private string m_source;
+
+            public string Key { get; private set; }
+            public KatalogStream Content { get; private set; }
+
+            public PackedFileReader(FileStream fs)
+            {
+                m_rdr = new BinaryReader(fs, Encoding.UTF8);
+                m_length = fs.Length;
+            }
+
+            /// <summary>
+            /// Reads the next record into Key and Content; false at the end of the file.
+            /// </summary>
+            public bool ReadNext()
+            {
+                // Cleared first, so that Describe never shows names of the previous record.
+                Key = null;
+                m_type = null;
+                m_source = null;
+                Content = null;
+                if (m_rdr.BaseStream.Position >= m_length) return false;
+
+                m_start = m_rdr.BaseStream.Position;
+                m_record++;
+                ReadHeader();
+                ReadBody();
+                // What can still fail for this record is its place in the catalog.
+                m_stage = "overload";
+                return true;
+            }
+
+            /// <summary>
+            /// Names the current record for an error message. Names that were not read are empty.
+            /// </summary>
+            public string Describe()
+            {
+                return "Key=" + Key + ", Type=" + m_type + ", Source=" + m_source
+                    + ", Record=" + m_record + ", Offset=" + m_start + ", Stage=" + m_stage;
+            }
+
+            private void ReadHeader()
+            {
+                m_stage = "header";
+                int end = ReadEndPosition();
+                Key = m_rdr.ReadString();       //Name
+                m_type = m_rdr.ReadString();    //full Type Name
+                m_source = m_rdr.ReadString();  //Original File name
+                CheckPosition(end);
+            }
+
+            private void ReadBody()
+            {
+                m_stage = "body";
+                int end = ReadEndPosition();
+                var xml = ReadXml(m_rdr);
+                CheckPosition(end);
+                Content = new KatalogStream(m_source, m_type, xml);
+            }
+
+            /// <summary>
+            /// An end before the current position or behind the end of the file can never be
+            /// reached, so it is rejected before anything is decoded.
+            /// </summary>
+            private int ReadEndPosition()
+            {
+                int end = m_rdr.ReadInt32();
+                if (end < m_rdr.BaseStream.Position || end > m_length)
+                {
+                    throw new InvalidOperationException("Lesefehler " + Key + ":" + m_type + ":" + m_source
+                        + ", end position " + end + " is outside of the file");
+                }
+                return end;
+            }
+
+            private void CheckPosition(int end)
+            {
+                if (m_rdr.BaseStream.Position != end)
+                {
+                    throw new InvalidOperationException("Lesefehler " + Key + ":" + m_type + ":" + m_source
+                        + ", position " + m_rdr.BaseStream.Position + " instead of " + end);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Maps XML root names to the name and type of each config-file attribute registered with
